Callers can narrow fire reasons by service zone code, but not by preparation center, so finding what a given center handles means loading everything and searching the nested lists. Let Get optionally take a preparation center ID, matching only links through active service zones; existing calls must behave as before.

Get takes a database context and a FireReasonsFilter, builds a query over the fire reasons, and passes it to Filter.Apply before materialising it. Narrowing is driven by the filter's fields, and a service zone code is among them, but nothing lets a caller start from a preparation center. The center IDs only appear once AddPreparationCenters has attached them to the result, which is too late to narrow anything in the database.

The criterion fits best as an optional trailing argument on Get, defaulting to null. A field on FireReasonsFilter would be the other natural home, but that type is shared with the API surface and this can stay inside the service. The controller calls Get with the session's database and a filter, so that call still compiles and skips the new condition. The controller does not offer the option to its own clients until it passes the argument.

The condition has to sit after the null-filter handling, so it works with or without a filter, and before Filter.Apply, so whatever that applies acts on the narrowed set. I count only links through active service zones, because those are the zones attached when IncludePreparationCenters is true; otherwise a fire reason could match on a center that its own zone list never shows. Testing for the existence of a link, rather than joining the links into the main query, keeps a fire reason from appearing twice when it reaches the center through two zones. I use a nullable long so the comparison accepts int or long keys; the column is probably one of those, which still has to be checked.

Suppose fire reason 5 is linked to center 7 in an active zone, and fire reason 6 to center 7 only in an inactive one. Today Get with a null filter has no way to tell them apart by center, and both are candidates. With 7 as the third argument only 5 remains, and with 8 neither does. Tests should pin those cases, a fire reason linked through two active zones coming back once, and an unchanged result when the argument is omitted.

@@ -1,6 +1,7 @@
 /*
  * Reads fire reasons into API models and narrows them by the optional fields of a
- * FireReasonsFilter, including a service zone code. The query then goes through Filter.Apply and
+ * FireReasonsFilter, including a service zone code, and by an optional preparation center ID that
+ * the caller passes separately. The query then goes through Filter.Apply and
  * is materialised. When IncludePreparationCenters is true, AddPreparationCenters attaches to each
  * fire reason the active service zones it is linked to. Under each zone it lists the IDs of the
  * linked preparation centers, all taken from the FireReasonPreparationCenters link table. Empty
@@ -15,7 +16,7 @@
 {
     public partial class FireReasons
     {
-        public static List<Web.API.Model.Files.FireReason> Get(DorneTiaDataContext CompanyDatabase, FireReasonsFilter filter)
+        public static List<Web.API.Model.Files.FireReason> Get(DorneTiaDataContext CompanyDatabase, FireReasonsFilter filter, long? preparationCenterID = null)
         {
             var query = from ter in CompanyDatabase.FireReasons
                         select new Web.API.Model.Files.FireReason
@@ -55,6 +56,19 @@
                 // A default filter keeps both Filter.Apply and the IncludePreparationCenters check
                 // below from receiving null.
                 filter = new FireReasonsFilter();
+            }
+
+            if (preparationCenterID.HasValue)
+            {
+                // Only links through active service zones count, the same zones that
+                // AddPreparationCenters attaches. Any keeps a fire reason from being repeated when
+                // it reaches the center through several zones.
+                var centerLinks = from frpc in CompanyDatabase.FireReasonPreparationCenters
+                                  join sz in CompanyDatabase.ServiceZones on frpc.ServiceZoneID equals sz.ID
+                                  where frpc.PreparationCenterID == preparationCenterID.Value && sz.IsActive == true
+                                  select frpc;
+
+                query = query.Where(c => centerLinks.Any(frpc => frpc.FireReasonID == c.ID));
             }
 
             var result = Filter.Apply(query, filter).ToList();
